In the supplier block of purchase documents, the observations button only changes its icon when the supplier has notes, so reading them takes more than a glance. The name, address, town and province are also cut off without any hint when their boxes are too narrow. Resting the mouse on the button should show the observations, wrapped and shortened if very long. Resting it on one of those four boxes should show the whole text, but only when it does not fit. Both must follow the loaded supplier, and the boxes must also follow the control's width.

`_Refresh` already fetches everything the user needs here. It reads the `observacio` field from `_oProveedor`, but uses it only to choose between two images for `btObserva`. The text is tested for blankness and then thrown away, so the user learns that a note exists and nothing of what it says.

The address data has a related gap. `_Refresh` copies the supplier's fields straight into boxes such as `ewtextboxDireccion` and `ewtextboxProvincia`, and nothing there checks whether the text fits. When the control changes size, the handler calls `ReordenarControls(0)`, which probably shares out the available width again. In a narrow layout a long address simply stops at the edge of its box.

I treat these as one need: supplier data the control already holds but does not let the user see. A hover text fits both cases because it takes no layout space and leaves the icon logic alone. Showing the note in a new label would compete for the same width that causes the second problem, and a message box on loading a supplier would interrupt data entry.

For the observations I keep the trimmed field value in a local, `lcObservaciones`, hand it to the hover text, and test that same local for the icon. Icon and hover text therefore always come from one read and cannot disagree. If the supplier's note is "Entregar solo por la mañana", today the button only gets the `observa_con_datos_16x16` image; with the change it gets the same image, and resting the mouse on it shows that sentence. If the field is blank, the icon is `observa_datos_16x16` as now and the hover text is set to an empty string, which also clears whatever the previous supplier left there.

A standard `ToolTip` does not wrap a long single line by itself, so a note typed as one paragraph could produce a strip wider than the screen. I split the text at 80 columns and stop after 12 lines, closing with "..." on a line of its own when something is left over. The break goes at the last blank that fits; when there is none, the word is cut at column 80. A run of 100 characters without blanks becomes a line of 80 and one of 20. A run of 960 gives exactly 12 full lines and no dots, while 961 gives the same 12 lines plus the dots.

Line breaks typed by the user are worth keeping, since notes are often written as short lists. I split on them first and wrap each paragraph separately, so an empty line in the middle of a note stays an empty line and counts towards the 12. The default display time of five seconds is short for a dozen lines, so I raise `AutoPopDelay` to 30000 milliseconds.

For the boxes, a hover text that merely repeats what is already readable would be noise. I measure the text in the box's own font and compare that with `ClientSize.Width`. If an address measures 260 pixels in a box 180 wide, the full address is assigned; if it measures 150, the assigned text is empty and nothing pops up. Today both cases behave the same and show no help. The measurement includes a little padding, so text that only just fits may still get a hover text, which is harmless.

Ampersands need care, because supplier names contain them often. By default the text measurement treats `&` as a shortcut prefix and leaves it out of the width, so I pass `TextFormatFlags.NoPrefix`. I limit the check to name, address, town and province. Tax ID, postal code and telephone are short, and the tax ID box is where the user types, so a popup there would get in the way.

Whether a text fits depends on two things, so the check has to run in two places: once `_Refresh` has filled the boxes, and after `ReordenarControls(0)` when the size changes. The order in the second case matters, since measuring before the boxes are rearranged would compare against the old widths. An address that had a hover text at 180 pixels loses it once its box is widened to 300. The observations do not depend on the width, so they are set only during the refresh.

The `ToolTip` is created the first time there is something to show, and a handler on `Disposed` releases it with the control. I prefer that to relying on a designer container, whose presence in this control would have to be checked. The lazy creation also means that a size change with no supplier loaded does almost nothing: every text is blank and the helper returns early. `_Refresh` keeps its signature, so callers that pass an empty string, and the self-invoice form that passes a supplier code, compile and call it as before.

Some points still have to be checked in the running program. If `btObserva` already has a fixed hover text from another `ToolTip`, the two could overlap. If one of the four boxes can be edited by hand, its hover text would keep the loaded value until the next refresh or resize; they are probably filled only from the supplier. I also assume the size handler first runs once the boxes exist, which is probably so because it already rearranges the controls.

A test should pin down the wrapping first, since it is pure text handling: a short note comes back unchanged, 100 characters without blanks give two lines, and 961 give 12 lines followed by the dots. On the control itself, I would load a supplier with observations and then one without, and confirm that the hover text disappears. Then I would load a long address in a narrow control, widen it, and confirm that the help goes away once the text fits.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using brinoria.objetos;
 using brinoria.interficies;
@@ -10,6 +11,13 @@
 {   
     public partial class txtProveedorDocCompra : UserControl, IObjetoDocumento
     {
+        // Limits of the hover text, so that a long observation does not fill the screen.
+        private const int _nMaxColumnasAyuda = 80;
+        private const int _nMaxLineasAyuda = 12;
+
+        // Created on first use and released together with the control.
+        private ToolTip _oAyudaDatos;
+
         public void _Refresh(string tcProveedor = "")
         {
             // Both branches are evaluated before tcProveedor and _oProveedor._Codigo are
@@ -43,6 +51,7 @@
             this.ewtextboxCPostal.Text = Convert.ToString(this._oProveedor._Campo("codpost"));
             this.ewtextboxPoblacion.Text = Convert.ToString(this._oProveedor._Campo("poblacion"));
             this.ewtextboxProvincia.Text = Convert.ToString(this._oProveedor._Campo("provincia"));
+            _ActualizarAyudaTextos();
             this.ewtextboxTelefono.Text = this._oProveedor._TelefonoPredeterminado();
             this.txtEmail1._Web = this._oProveedor._Email;
 
@@ -53,7 +62,10 @@
                 RefreshReadOnly();
 
 
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(this._oProveedor._Campo("observacio")).Trim()))
+            string lcObservaciones = Convert.ToString(this._oProveedor._Campo("observacio")).Trim();
+            _AsignarAyuda(btObserva, lcObservaciones);
+
+            if (!string.IsNullOrWhiteSpace(lcObservaciones))
                 btObserva.Image = brinoria.images.Properties.Resources.observa_con_datos_16x16;
             else
                 btObserva.Image = brinoria.images.Properties.Resources.observa_datos_16x16;
@@ -68,6 +80,72 @@
         }
 
         /// <summary>
+        /// Muestra el texto completo al pasar el ratón por los datos del proveedor que no caben en su casilla
+        /// </summary>
+        private void _ActualizarAyudaTextos()
+        {
+            foreach (Control loTexto in new Control[] { this.ewtextboxNombre, this.ewtextboxDireccion, this.ewtextboxPoblacion, this.ewtextboxProvincia })
+            {
+                // NoPrefix: an ampersand in the text takes up width like any other character.
+                int lnAncho = TextRenderer.MeasureText(loTexto.Text, loTexto.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
+                _AsignarAyuda(loTexto, lnAncho > loTexto.ClientSize.Width ? loTexto.Text : "");
+            }
+        }
+
+        /// <summary>
+        /// Asigna el texto de ayuda de un control. Un texto vacío quita la ayuda anterior
+        /// </summary>
+        private void _AsignarAyuda(Control toControl, string tcTexto)
+        {
+            if (this._oAyudaDatos == null)
+            {
+                if (string.IsNullOrWhiteSpace(tcTexto))
+                    return;
+
+                this._oAyudaDatos = new ToolTip { AutoPopDelay = 30000 };
+                this.Disposed += (sender, e) => this._oAyudaDatos.Dispose();
+            }
+
+            this._oAyudaDatos.SetToolTip(toControl, string.IsNullOrWhiteSpace(tcTexto) ? "" : _PartirTexto(tcTexto.Trim()));
+        }
+
+        /// <summary>
+        /// Parte un texto en líneas cortas, respetando sus saltos de línea, y lo recorta si es demasiado largo
+        /// </summary>
+        private static string _PartirTexto(string tcTexto)
+        {
+            StringBuilder loResultado = new StringBuilder();
+            int lnLineas = 0;
+
+            foreach (string lcParrafo in tcTexto.Replace("\r\n", "\n").Split('\n'))
+            {
+                string lcResto = lcParrafo.TrimEnd();
+                do
+                {
+                    if (lnLineas == _nMaxLineasAyuda)
+                        return loResultado.Append(Environment.NewLine).Append("...").ToString();
+
+                    string lcLinea = lcResto;
+                    if (lcResto.Length > _nMaxColumnasAyuda)
+                    {
+                        // Breaks at the last blank that fits, or inside the word when there is none.
+                        int lnCorte = lcResto.LastIndexOf(' ', _nMaxColumnasAyuda);
+                        lcLinea = lcResto.Substring(0, lnCorte > 0 ? lnCorte : _nMaxColumnasAyuda);
+                    }
+                    lcResto = lcResto.Substring(lcLinea.Length).TrimStart();
+
+                    if (lnLineas > 0)
+                        loResultado.Append(Environment.NewLine);
+                    loResultado.Append(lcLinea);
+                    lnLineas++;
+                }
+                while (lcResto.Length > 0);
+            }
+
+            return loResultado.ToString();
+        }
+
+        /// <summary>
         /// Cambia el color del fondo y la fuente del título del proveedor según haya o no ofertas
         /// </summary>
         /// <param name="tbOferta">Parámetro de entrada que dirá si hay alguna oferta</param>
@@ -91,6 +169,8 @@
         private void txtProveedorDocCompra_SizeChanged(object sender, EventArgs e)
         {
             ReordenarControls(0);
+            // After the reordering, so that the texts are measured against the new widths.
+            _ActualizarAyudaTextos();
         }
 
         #endregion
